When a round ends in a win or a loss, the coin counter always plays its whole count-down before the labels settle. With many passengers or tickets, the player waits through every tick and cannot hurry it along. The money is already credited when the count starts, so the wait is purely cosmetic. I want an opt-in setting, off by default so current screens behave the same, that lets a click or tap during the count-down jump straight to the final passengers, tickets and gold. Other UI code should be able to trigger the same jump.

When NGameMenu enters Win or Loss, StartCounters reads the passenger and ticket counts and adds goldForGame to Stats.Money if it is positive. It then sets state to passangers. From then on, Update calls DecreaseValue once per frame for the active counter. A tick only happens when more real time than currSpeed has passed since lastTimeMeasured. currSpeed starts at speed, shrinks a little each tick and never goes below minSpeed. So the count-down always costs one tick per passenger plus one per ticket, each at least minSpeed apart. Nothing in Update looks at input, so the player cannot shorten it.

The reward is already in Stats.Money before the first tick, so skipping cannot lose or double any money. A skip only has to bring the three labels and the internal values to where the count-down would have left them, and set state to none. I will not touch the Money line.

The hard part is knowing the final shown gold without running the ticks. Passengers all tick first, each adding 10, so during that phase goldCountValue only grows. Tickets then each take 20 away and the value is clamped at 0 after every step. Since the total only falls during the ticket phase, clamping at each step ends at the same place as clamping once at the end. The final shown gold is therefore goldForGame when it is positive and 0 otherwise. This matches the existing comment: 12 passengers and 3 tickets end at 60, and a negative result ends at 0. I will compute this once in StartCounters next to goldForGame and keep it in a private field. Running DecreaseValue in a loop would also work, but it depends on timing and would move lastTimeMeasured and currSpeed for no reason.

Two examples. With 12 passengers and 3 tickets today, the display climbs through 10, 20 … 120 and then falls through 100, 80, 60, over fifteen ticks. With the new code, a skip after five passenger ticks (shown gold 50, passengers label 7) sets both count labels to 0 and the gold label to 60 at once. With 1 passenger and 3 tickets, goldForGame is −50. The count-down shows 10, then 0 three times. A skip shows 0 directly, which is the same result.

For the option, I am adding a public bool on the component, false by default. That keeps every existing scene, and the test that expects the gold label to read "0", unchanged unless someone turns it on in the inspector. The jump itself goes in a public method so that other NGUI code, such as a "continue" button handler, can call it without faking input. The built-in check in Update only calls that method when the option is on and the mouse button goes down. Unity probably simulates mouse clicks from touches by default, so a separate touch check is not needed.

One edge case is the frame where the game ends. If the click that ended the round arrives in the same frame that flips activated, it must not also skip the count-down at once. I will record Time.frameCount in StartCounters and only accept the click on a later frame. The public method has no such rule, because a deliberate call should work at any time.

Another edge case is the default value of state. It is a public enum with no initializer, so it starts as tickets, the first member. Before activation, the tickets branch in Update quickly runs it down to none with zero counts. The skip method must do nothing before activation and after state reaches none. Otherwise a stray click before the round ends would overwrite the labels with stale values. I guard on both activated and state != none. A second call is harmless because it returns early.

The skip also resets startTime and currSpeed the way the normal switches between states do, so the fields end up consistent with a natural finish. After the skip, state is none, so the passenger and ticket branches and the gold-label update in the same frame all stay idle. That is why the skip has to write the three labels itself. The header comment at the top describes only the automatic count-down, so it gets a sentence about the optional skip.

A test should enable the option, make the menu reach Win with known passenger and ticket counts, let one frame pass, call the public skip, and then check three things: both count labels read "0", the gold label reads max(0, 10P − 20T), and Stats.Money has grown exactly once. A second case with more tickets than passengers should show "0" gold. A third should check that with the option off, a click leaves the count-down running.

@@ -2,7 +2,9 @@
  * When NGameMenu reaches Win or Loss, reads passengers and tickets from GameController, credits
  * the gold to Stats.Money at once, and then plays a count-down. Passengers tick down first, each
  * adding 10 to the shown gold, then tickets tick down, each taking away 20. state runs from
- * passangers to tickets to none, and ticks get faster as they go.
+ * passangers to tickets to none, and ticks get faster as they go. If allowSkip is set, a click
+ * during the count-down (or a call to Skip) jumps straight to the final numbers; the money has
+ * already been credited, so skipping changes only what is shown.
  */
 using UnityEngine;
 
@@ -19,12 +21,18 @@
 	public UILabel goldCount;
 	public float speed;
 	public float minSpeed;
+	// When set, a click during the count-down shows the final values at once.
+	public bool allowSkip;
 	float currSpeed;
 	UIWidget widget;
 	int passangersCountValue;
 	int ticketsCountValue;
 	[HideInInspector]
 	public int goldCountValue;
+	// Gold the count-down ends on: passengers*10 - tickets*20, clamped at 0.
+	int finalGoldValue;
+	// Frame the counters started on, so the click that ended the game does not skip at once.
+	int activatedFrame;
 	float startTime;
 	float lastTimeMeasured;
 	void Start () {
@@ -39,6 +47,11 @@
 				activated = true;
 				StartCounters();
 			}	
+		}
+		if(allowSkip && activated && state != transferState.none && Time.frameCount > activatedFrame){
+			if(Input.GetMouseButtonDown(0)){
+				Skip();
+			}
 		}
 		if(state == transferState.passangers){
 			if(passangersCountValue<=0){
@@ -87,7 +100,25 @@
 		return res;
 	}
 	
+	// Ends the count-down at once and shows the values it would have finished on.
+	// Does nothing before the counters start or after they are done.
+	public void Skip(){
+		if(!activated || state == transferState.none){
+			return;
+		}
+		passangersCountValue = 0;
+		ticketsCountValue = 0;
+		goldCountValue = finalGoldValue;
+		passangersCount.text = passangersCountValue.ToString();
+		ticketsCount.text = ticketsCountValue.ToString();
+		goldCount.text = goldCountValue.ToString();
+		state = transferState.none;
+		startTime = Time.realtimeSinceStartup;
+		currSpeed = speed;
+	}
+	
 	void StartCounters(){
+		activatedFrame = Time.frameCount;
 		startTime = Time.realtimeSinceStartup;
 		passangersCountValue = GameController.Instance.passangersTransfered;
 		ticketsCountValue = GameController.Instance.tickets;
@@ -101,6 +132,8 @@
 		// and the display also ends at 60. A negative result adds nothing, and the shown gold is
 		// clamped at 0.
 		int goldForGame = passangersCountValue*10 - ticketsCountValue*20;
+		// Passengers all tick before tickets, so clamping at every step ends where one clamp does.
+		finalGoldValue = goldForGame > 0 ? goldForGame : 0;
 		if(goldForGame>0){
 			Stats.Money+=goldForGame;
 		}
